When several new buttons are saved at once, each generated WB_Code is checked only against the codes already stored. Two new buttons in the same save can therefore end up with the same code, because neither is stored when the other is checked. Generated codes should also avoid codes used by other buttons in that save: those just generated, and those existing buttons carry. Letter case should be ignored for this. The normal and checker saves should behave alike. The ten-attempt limit, and what happens once it runs out, should stay as they are.

Both save operations generate a code for each new button inside a loop over buttonmaster. For one button, the do loop asks objCommon.GenerateUniqueCode for a candidate, passes it to DB_Check_Duplicate_WBCode, and breaks when that call says the candidate is not a duplicate. The accepted value goes straight into buttonmaster[i].WB_Code, and the loop moves on to the next button. Nothing remembers which codes have just been handed out.

That is the gap. The only question asked about a candidate is whether the data layer already knows it, and the whole array reaches the data layer only after the loop has finished. A code given to the first new button is therefore probably unknown to the duplicate check when the second new button is processed. Codes on existing buttons in the same array have a similar problem. They are probably stored in the normal case, but for the checker save I can't assume the duplicate check looks at checker records, so that still has to be checked.

Take two new buttons, both captioned Approve, and suppose the generator offers WF1APPR001 first for each of them. Today the first button gets WF1APPR001, because the duplicate check says it is free. The second button gets the same answer for the same candidate, so both go into the save with WF1APPR001. With the new check, the first button takes WF1APPR001 and the code is recorded. The second button's first candidate is then found in usedCodes, count goes to 1, and the generator is asked again. If it then offers WF1APPR002 and the duplicate check passes it, that is what the second button carries.

The second case is an existing button whose code is WF1REJ007, saved together with a new button for which the generator offers wf1rej007. The present check leaves the outcome entirely to DB_Check_Duplicate_WBCode. With the new check the candidate is refused within the save itself, because usedCodes starts with the codes of the buttons that keep theirs and compares them without regard to case. I choose the case-insensitive comparison because codes that differ only in case are easy to confuse, and the stored comparison may well ignore case too. Being stricter costs at most an extra attempt.

I keep the retry loop where it is and change only the question it asks. Moving the uniqueness work into the generator looks tempting, but the generator receives just a length, the workflow code and a caption, and it doesn't know the array. Checking for duplicates once the loop is done would mean going back and regenerating codes, which needs a second retry loop. A set that grows as codes are assigned fits the existing flow, and each button is still settled before the next one starts.

The two saves must not drift apart, so the shared parts become two small private methods. CollectKeptButtonCodes builds the starting set, and IsButtonCodeTaken combines the set lookup with the existing duplicate call. The set is consulted first, so a candidate already used in this save doesn't cost a database call. A candidate that is not in the set goes to DB_Check_Duplicate_WBCode exactly as before, so a save with a single new button and no matching carried codes gets the same code as today.

The starting set leaves out new buttons, meaning those with an empty WFBID or the "0" marker. Their WB_Code is about to be replaced, so treating whatever the client sent there as reserved could block a perfectly good candidate, possibly the button's own. Blank codes are left out too, and a generated code is recorded only inside the branch that writes it. A blank generator result therefore never counts as used, and it still leaves the button's WB_Code alone.

The limit of ten attempts stays, including its awkward end: if every candidate is taken, the last one is still written. That means the new check is as strong as the existing one, not an absolute guarantee. It also depends on the generator varying its output between calls, which its name suggests but which should be confirmed. Failing the save after ten attempts would be a bigger change in what callers see, and I don't want to slip it in here.

A null array must still end as a fault. It now throws when CollectKeptButtonCodes reads Length, slightly earlier than the loop's own use of Length, and it is the same kind of exception. The comment above the first loop has to say so. An empty array gives an empty set, skips the loop and goes on to the save as before.

A test should stub the generator to repeat a value and pin down that two new buttons in one array receive different codes, in both saves. It should also cover a candidate matching a kept code in different case, a new button's incoming code not being reserved, and ten taken candidates still leaving the tenth in place. A last case with one new button should confirm that the first candidate the duplicate check accepts is still used.

@@ -658,7 +658,9 @@
         /// <summary>
         /// Before saving, gives newly added buttons a generated WB_Code when the code feature is
         /// enabled. It then saves the whole array, including buttons that already have ids. Codes
-        /// are written into the array elements in place, so the save call receives them.
+        /// are written into the array elements in place, so the save call receives them. Within the
+        /// attempt limit, a generated code also avoids the codes of the other buttons in the same
+        /// array.
         /// </summary>
         bool ISetupWorkflow.SaveButtonDetailsWFB(ButtonMaster[] buttonmaster, string WFId, string Login)
         {
@@ -672,8 +674,11 @@
                 // are saved exactly as received.
                 if (oDB.Check_WB_Code_Exists())
                 {
-                    // A null array throws on Length and becomes a fault. An empty array skips the
-                    // loop and still reaches the save call.
+                    // Starts with the codes that existing buttons keep and grows with each code
+                    // generated below, since none of the new ones are stored yet.
+                    HashSet<string> usedCodes = CollectKeptButtonCodes(buttonmaster);
+                    // A null array has already thrown in CollectKeptButtonCodes and becomes a
+                    // fault. An empty array skips the loop and still reaches the save call.
                     for (int i = 0; i <= buttonmaster.Length - 1; i++)
                     {
                         string code = string.Empty; string workflowCode = string.Empty;
@@ -690,17 +695,17 @@
                             // catch turns it into a fault before anything is saved. The workflow
                             // code is fetched again for each new button in the array.
                             workflowCode = oDB.GetWorkflowCode(Int32.Parse(WFId));
-                            // Makes at most ten attempts and stops at the first candidate that
-                            // DB_Check_Duplicate_WBCode reports as not already present. Example:
-                            // if the first two candidates are duplicates, count reaches 2, and the
-                            // loop breaks on the third attempt.
+                            // Makes at most ten attempts and stops at the first candidate that is
+                            // neither used in this save nor already stored. Example: if the first
+                            // two candidates are taken, count reaches 2, and the loop breaks on
+                            // the third attempt. If all ten are taken, the last one is kept.
                             do
                             {
                                 // Passes a length of 10, the workflow code and the button caption.
                                 // Repeated attempts can only differ if GenerateUniqueCode varies
                                 // its output between calls.
                                 code = objCommon.GenerateUniqueCode(10, workflowCode, buttonmaster[i].WBCaption);
-                                if (!oDB.DB_Check_Duplicate_WBCode(code))
+                                if (!IsButtonCodeTaken(code, usedCodes))
                                     break;
                                 count++;
                             } while (count < 10);
@@ -709,6 +714,7 @@
                             if (code != null && code != "")
                             {
                                 buttonmaster[i].WB_Code = code;
+                                usedCodes.Add(code);
                             }
                         }
 
@@ -746,6 +752,8 @@
             {
                 if (oDB.Check_WB_Code_ExistsInChecker())
                 {
+                    // Codes taken within this save, kept in the same way as in the main save.
+                    HashSet<string> usedCodes = CollectKeptButtonCodes(buttonmaster);
                     // Same loop rules as the main save: a null array becomes a fault, and an empty
                     // one goes straight to the checker save.
                     for (int i = 0; i <= buttonmaster.Length - 1; i++)
@@ -760,17 +768,18 @@
                             // runs.
                             workflowCode = oDB.GetWorkflowCode(Int32.Parse(WFId));
                             // At most ten generated candidates; the loop stops at the first one
-                            // not reported as a duplicate.
+                            // that is neither used in this save nor reported as a duplicate.
                             do
                             {
                                 code = objCommon.GenerateUniqueCode(10, workflowCode, buttonmaster[i].WBCaption);
-                                if (!oDB.DB_Check_Duplicate_WBCode(code))
+                                if (!IsButtonCodeTaken(code, usedCodes))
                                     break;
                                 count++;
                             } while (count < 10);
                             if (code != null && code != "")
                             {
                                 buttonmaster[i].WB_Code = code;
+                                usedCodes.Add(code);
                             }
                         }
 
@@ -788,6 +797,36 @@
                 oLog.writeMethodExit(); oLog = null;
             }
             return SaveButtonSuccess;
+        }
+
+        /// <summary>
+        /// Gathers the codes of the buttons that keep their WB_Code in a save, so that codes
+        /// generated for new buttons in the same array can avoid them. New buttons, with an empty
+        /// WFBID or the "0" marker, are left out because their WB_Code is about to be replaced.
+        /// The returned set compares codes without regard to case.
+        /// </summary>
+        private HashSet<string> CollectKeptButtonCodes(ButtonMaster[] buttonmaster)
+        {
+            HashSet<string> keptCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i <= buttonmaster.Length - 1; i++)
+            {
+                bool isNew = string.IsNullOrEmpty(buttonmaster[i].WFBID) || buttonmaster[i].WFBID == "0";
+                if (!isNew && !string.IsNullOrEmpty(buttonmaster[i].WB_Code))
+                {
+                    keptCodes.Add(buttonmaster[i].WB_Code);
+                }
+            }
+            return keptCodes;
+        }
+
+        /// <summary>
+        /// A candidate is taken when another button in the same save holds it or when
+        /// DB_Check_Duplicate_WBCode reports it. The set is asked first, so a clash within the save
+        /// needs no database call.
+        /// </summary>
+        private bool IsButtonCodeTaken(string code, HashSet<string> usedCodes)
+        {
+            return usedCodes.Contains(code) || oDB.DB_Check_Duplicate_WBCode(code);
         }
 
         /// <summary>
